The dashboard page ties its web view to the first view model it sees. If the page is later given a different view model, the web view and its wrapper keep serving the old one until a reload is signalled, so the user can be looking at the wrong dashboard. The page should follow its view model: a replacement gets a fresh web view at once, and clearing the view model removes the current web view until another arrives. A web view still waiting for its first view model must not be rebuilt, and reloads, first display and removal should work as they do today.

The starting point is the subscription that connects a web view to its view model. It combines two values, keeps only pairs where both are non-null, takes exactly one of them and then passes them to DashboardViewerWebViewWrapperFactory. The Take(1) is sensible by itself, because one web view should get one wrapper. But it also means that the pairing is final: once a wrapper exists, nothing in that chain ever looks at ViewModel again.

The other place that could react is the subscription in InitControl. It listens to ViewModel.ReloadDashboardViewer with a StartWith(Unit.Default) in front, and every emission disposes the current web view and calls InitWebView. WhenAnyObservable should move over to the new view model's observable when the property changes, but that only helps once the new view model actually signals a reload. The change of view model is not itself a reason to rebuild.

Take a concrete sequence. The page is set up with view model A, the web view reports its delegate, and the factory is called with A. Then ViewModel becomes B, and B has not signalled anything. With the present lines the factory has been called once, _wrapper is the one made for A, and the same web view stays. With the new behaviour the web view for A is disposed, another is built, and when its delegate arrives the factory is called a second time, with B.

The obvious small fix is to drop Take(1) and let the chain create a new wrapper for each pair. I don't want that. The web view would then be driven by two wrappers in turn, and the wrapper type offers nothing here that detaches the first one. Starting over with a new web view is already how the page deals with a reload, so a replaced view model should take the same route.

Another tempting option is to merge the ViewModel property into the reload stream so that every change rebuilds. That is too eager. WhenAnyValue reports the current value on subscription, so the page would build one web view through StartWith and immediately throw it away for another. A page set up before its view model arrives would also discard a web view that is waiting perfectly well, because the combined chain picks up the first non-null view model on its own.

So the page has to know which view model the current web view belongs to, and a _boundViewModel field records it. It is null while the web view is still waiting and is set when the wrapper is about to be created. FollowViewModel then has simple cases: if nothing is bound yet, or the bound instance is the reported one, it does nothing; if another instance is reported, it rebuilds. I compare by reference, since the wrapper is given that particular object.

Clearing the view model needs its own answer. Building a web view that waits for nothing would be wasteful, particularly if the page's view model is set to null on the way out. Leaving the old one in place would keep showing a dashboard the page no longer has. I therefore tear the web view down and leave its place empty. The next non-null view model finds _dashboardViewerWebView null and triggers a build, so A, then null, then B ends with one web view serving B.

That null check relies on the dispose action, which already sets _dashboardViewerWebView to null after disposing the instance. I extend the same action to clear _wrapper and _boundViewModel. Today _wrapper survives the web view it was made for, which would leave the page holding a wrapper for a view model that has gone. All three describe the current web view, so they should be reset together. Clearing is safe without a check on the instance, because the old web view is always disposed before the next one is built.

Order matters in InitControl too. The reload subscription stays first, with its StartWith, so the first web view exists by the time the ViewModel subscription reports its initial value. That report then finds either nothing bound or the same instance bound, and returns. If the order were reversed, a non-null view model would build a web view in FollowViewModel and StartWith would build another straight after.

The two sources can also meet when a new view model's reload observable emits as soon as it is subscribed. If the reload runs first, the new web view is either unbound or already bound to B when FollowViewModel hears about B, so there is no second build. If FollowViewModel runs first, the reload rebuilds once more, which is what a reload is meant to do anyway. Either way the page ends up on B.

The SerialDisposable moves from a local variable to a field, because both subscriptions now need it. Assigning to its Disposable property disposes whatever was held, so TearDownWebView only has to assign Disposable.Empty, and RebuildWebView tears down before calling InitWebView. That keeps the present order in which the old web view goes before the new one is made. The slot is still registered with _disposables, so the existing teardown of the page covers it.

Creating the wrapper moves into BindWebViewAsync. It records the view model before it calls the factory, so a replacement that arrives while InitAsync is still running is recognised as a replacement. I do not try to stop that older initialization; it runs on after its web view has been disposed, exactly as it can today when a reload comes early. A failure from the factory or from InitAsync still surfaces through the async subscriber as it does now. Cancelling would need support from the wrapper and is a separate matter.

For callers, the page keeps its parameterless constructor, which the tests use directly, and the registration that activates it for DashboardViewerViewModel is unaffected. What does change is that the factory can now be called again without a reload, so its documentation should say so. Whoever assigns it probably creates a new wrapper per call already, since reloads demand that today, but it is worth confirming that nothing there assumes a single view model per page.

Tests should pin down the sequences. With a delegate available, going from A to B should give two factory calls, the second with B, and leave one web view. Setting null should leave none, and a later view model should bring one back. A page set up with no view model that then receives A should keep its original web view and call the factory once. A reload on an unchanged view model should still replace the web view, and a change of view model after removal from the navigation stack should build nothing.

@@ -1,16 +1,19 @@
 /*
  * Hosts a dashboard web view in the page and rebuilds it each time the view model signals a
- * reload. Adding the page to the navigation stack subscribes to ReloadDashboardViewer, which also
- * fires once at once, and each emission disposes the previous web view before InitWebView builds a
- * new one. Each web view waits until both its delegate and the view model exist, then gets a
- * wrapper from the factory and initializes it. Removing the page disposes everything and allows
- * setup to run again.
+ * reload or is replaced by another one. Adding the page to the navigation stack subscribes to
+ * ReloadDashboardViewer, which also fires once at once, and to the ViewModel property. The previous
+ * web view is always disposed before InitWebView builds a new one. Each web view serves a single
+ * view model: it waits until both its delegate and a view model exist, then gets a wrapper from the
+ * factory and initializes it. Clearing the view model disposes its web view, and none is shown
+ * until the next view model arrives. Removing the page disposes everything and allows setup to run
+ * again.
  */
 using System;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Common;
 using Presentation.Helper;
 using Presentation.UI.Generic.Contract;
@@ -31,6 +34,12 @@
         private TalreRen.Forms.Controls.WebView.DashboardViewerWebView _dashboardViewerWebView;
         private bool _isSetup;
 
+        // Holds only the current web view's resources; assigning to it disposes the previous ones.
+        private SerialDisposable _webViewSlot;
+
+        // The view model the current web view was bound to, or null while it still waits for one.
+        private DashboardViewerViewModel _boundViewModel;
+
         // The elements InitializeComponent builds and names.
         private DashboardViewerContentPage This_DashboardViewerContentPage;
         private XamarinForms.ImageButton ZoomNavigationBarImageButton;
@@ -43,7 +52,8 @@
 
         /// <summary>
         /// Must be assigned before a web view reports its delegate while a view model is set, since
-        /// it is invoked without a null check.
+        /// it is invoked without a null check. It is invoked once for each web view that gets both,
+        /// so again after a reload and after the view model has been replaced.
         /// </summary>
         public Func<DashboardViewerViewModel, IDashboardViewerWebViewDelegate, DashboardViewerWebViewWrapper>
             DashboardViewerWebViewWrapperFactory { get; set; }
@@ -74,21 +84,33 @@
             this._disposables?.Dispose();
             this._disposables = new CompositeDisposable();
 
-            // Holds only the current web view's resources.
-            var webviewSerialDisposable = new SerialDisposable().DisposeWith(this._disposables);
+            this._webViewSlot = new SerialDisposable().DisposeWith(this._disposables);
 
             this.WhenAnyObservable(x => x.ViewModel.ReloadDashboardViewer)
                 .StartWith(Unit.Default)
-                .Subscribe(_ =>
-                {
-                    // Tears down the current web view before the next one is built, so the old one
-                    // leaves the container before the new one is inserted.
-                    webviewSerialDisposable.Disposable?.Dispose();
-                    webviewSerialDisposable.Disposable = this.InitWebView();
-                })
+                .Subscribe(_ => this.RebuildWebView())
                 .DisposeWith(this._disposables);
 
+            // Comes second, so the first web view already exists when the current view model is
+            // reported here and is not built twice.
+            this.WhenAnyValue(x => x.ViewModel)
+                .Subscribe(viewModel => this.FollowViewModel(viewModel))
+                .DisposeWith(this._disposables);
+
             this._isSetup = true;
+        }
+
+        private void RebuildWebView()
+        {
+            // Tears down the current web view before the next one is built, so the old one leaves
+            // the container before the new one is inserted.
+            this.TearDownWebView();
+            this._webViewSlot.Disposable = this.InitWebView();
+        }
+
+        private void TearDownWebView()
+        {
+            this._webViewSlot.Disposable = Disposable.Empty;
         }
 
         public void DeInitControl()
@@ -97,6 +119,43 @@
             this._disposables?.Dispose();
             this._disposables = null;
             this._isSetup = false;
+        }
+
+        private void FollowViewModel(DashboardViewerViewModel viewModel)
+        {
+            if (this._dashboardViewerWebView == null)
+            {
+                // The previous view model was cleared, so the next one needs a new web view.
+                if (viewModel != null)
+                {
+                    this.RebuildWebView();
+                }
+
+                return;
+            }
+
+            // A web view that is not bound yet picks up the latest view model by itself.
+            if (this._boundViewModel == null || ReferenceEquals(this._boundViewModel, viewModel))
+            {
+                return;
+            }
+
+            if (viewModel == null)
+            {
+                this.TearDownWebView();
+                return;
+            }
+
+            this.RebuildWebView();
+        }
+
+        private async Task BindWebViewAsync(
+            DashboardViewerViewModel viewModel, IDashboardViewerWebViewDelegate webViewDelegate)
+        {
+            // Recorded first, so a replacement is also noticed while the wrapper initializes.
+            this._boundViewModel = viewModel;
+            this._wrapper = this.DashboardViewerWebViewWrapperFactory(viewModel, webViewDelegate);
+            await this._wrapper.InitAsync();
         }
 
         private IDisposable InitWebView()
@@ -122,6 +181,9 @@
 
                     webView.Dispose();
                     _dashboardViewerWebView = null;
+                    // Both belong to the web view that has just gone.
+                    this._wrapper = null;
+                    this._boundViewModel = null;
                 })
                 .DisposeWith(compositeDisposable);
 
@@ -129,11 +191,7 @@
                 .CombineLatest(this.WhenAnyValue(x => x.ViewModel))
                 .Where(d => d.Item1 != null && d.Item2 != null)
                 .Take(1)
-                .Subscribe(async dx =>
-                {
-                    this._wrapper = this.DashboardViewerWebViewWrapperFactory(dx.Item2, dx.Item1);
-                    await this._wrapper.InitAsync();
-                })
+                .Subscribe(async dx => await this.BindWebViewAsync(dx.Item2, dx.Item1))
                 .DisposeWith(compositeDisposable);
 
             return compositeDisposable;
